The item select popup can hold on to a choice the player can no longer see. If an item is picked and the player then moves to a tab or filter with nothing to show, the popup displays the "no item" panel, yet the earlier item stays recorded and Select can still hand it over. Opening the Equip tab right after the Inventory tab also lets the list's delayed automatic pick land there and disturb the equipped item slots. Whenever the popup shows that nothing is chosen, nothing should be chosen, so the wrong item is never used.

The popup keeps its choice in a handful of fields: _curSelectItem for an inventory pick, and _equipCharacterIdx with _equipCharacterItemSlot for an equipped one, backed by _equipCharacterItemList. What the player sees is a separate matter, namely whether the Info or the NoItem panel is active. The parameterless ChangeTab is described as being used whenever the current choice is dropped, but all it does is switch those two panels. The fields themselves are reset in SelectCharacter, right after it calls ChangeTab, and apart from that only the equip ones are, in SelectItem.

That leaves a hole in ChangeCharacterTab. It turns NoItem on, turns Info off and empties both grids, but touches none of the choice fields. It depends on a character then being selected to do the reset, and that probably happens only when at least one card is built. A fight type filter or job tab with no matching characters builds no cards, so whatever was chosen before survives behind a panel saying nothing is chosen.

Take an inventory item with idx 500 as the current choice, and a player who opens Equip while no owned character fits the Attack tab. Under the present lines NoItem appears and _curSelectItem still refers to item 500, so pressing Select most likely reports 500. Under the new lines ClearSelection runs before any card is built, _curSelectItem is null, and the popup has nothing to report.

The opposite direction has the same fault. When GetViewListCount returns 0, UpdateInventoryInfo only switches the panels. Suppose the player has clicked slot index 2 on a character with idx 15 and then goes to an empty Inventory tab. Today _equipCharacterIdx stays 15 and _equipCharacterItemSlot stays 2, with no item on screen. With the empty branch calling ClearSelection, both return to 0 and the slot list is emptied.

The second problem is one of timing. With a non-empty inventory, UpdateInventoryInfo schedules FirstCardSelect on the list 0.21 seconds later. Unity still runs a pending Invoke on an object that has been deactivated, so hiding the inventory does not stop it. If the player reaches Equip within that time, the pick probably comes back through SelectItem, which empties _equipCharacterItemList while the slot cards are still on screen. A click on one of those cards would then look up an index in an empty list. Calling CancelInvoke for that one name in UpdateEquipInfo removes the cause, and going back to Inventory schedules the pick afresh.

I considered resetting the fields separately in each failing branch, or having the Select handling check which panel is active. The first repeats the same assignments and invites the next branch to forget them; the second makes the data depend on the display. Putting the reset in the method that already shows NoItem gives one rule: showing that panel and having no choice are the same step. Since the method now does more than switch panels, and shares its name with the real tab switch, I rename it ClearSelection. It has no access modifier, so it is private and no other class can be calling it.

ClearSelection also removes the slot cards and clears _equipItemCardList, because a slot card without its backing list is a click waiting to fail. This helps SelectCharacter too. At present, when GetCharacterDataOnlyOwner returns null, the method returns with the previous character's slot cards still in the grid and _curSelectCharacter null. Now those cards are gone before the lookup, though the character highlights still stay as they were. The separate grid and list clearing in ChangeCharacterTab, UpdateEquipInfo and SelectCharacter becomes redundant and goes, and the comments that describe the old resets need to follow.

I deliberately leave the non-empty inventory branch alone. Coming back from Equip, the Info panel is shown straight away and the delayed pick replaces the old choice 0.21 seconds later. Clearing there would leave an item drawn with nothing recorded behind it for that moment, which is the same kind of mismatch I am trying to remove. That does rest on FirstCardSelect always reporting its card, which still has to be checked in ItemList.

For callers, the signatures of InitPopup, Message and the delegate stay the same. The facility popup opens this one with FacilityMaterial and passes SelectMaterialItem as the callback; on a first opening no choice has been made yet, so clearing an empty one changes nothing for it. The visible difference is confined to the stale cases, where the callback should now get the empty form, zeros and a null item, instead of an item the player had left behind. I expect receivers to cope with that form, since pressing Select before picking anything should already produce it.

A test should pin down three things: an inventory pick followed by an Equip tab with no matching characters reports no item; an equipped pick followed by an empty inventory reports no character; and opening Equip before 0.21 seconds have passed, waiting, then clicking a slot card gives that slot's item without an exception. A filter change that leaves no characters deserves the first check as well, since it also passes through ChangeCharacterTab.

@@ -93,13 +93,13 @@
 
 	/// <summary>
 	/// Filled by SelectCharacter with _itemSlot1 to _itemSlot5 in order, so index i holds slot i+1.
-	/// SelectItem empties it.
+	/// SelectItem and ClearSelection empty it.
 	/// </summary>
 	List<Item>					_equipCharacterItemList	= new List<Item>();
 	List<ItemCard>				_equipItemCardList		= new List<ItemCard>();
 
 	/// <summary>
-	/// Set only by an inventory pick. SelectCharacter sets it back to null.
+	/// Set only by an inventory pick. ClearSelection sets it back to null.
 	/// </summary>
 	Item						_curSelectItem			= null;
 	Character					_curSelectCharacter		= null;
@@ -306,19 +306,12 @@
 			}
 		}
 
-		Transform infoT						= base.transform.Find( "Info" );
-		Transform noItemT					= base.transform.Find( "NoItem" );
-		// The info panel stays hidden until a character's equipped item is clicked.
-		noItemT.gameObject.SetActive( true );
-		infoT.gameObject.SetActive( false );
+		// The choice is dropped here because SelectCharacter is not called when no character passes
+		// the filters. The info panel stays hidden until a character's equipped item is clicked.
+		ClearSelection();
 
 		// 스크롤뷰에 카드 생성
 		Util.RemoveChild( _characterGrid.transform, true );
-		// The slot grid is emptied as well, so slots from the previous character are not left on
-		// screen.
-		Util.RemoveChild( _characterItemGrid.transform, true );
-
-		ChangeTab();
 		
 		_characterCardList.Clear();
 		int cardIndex						= 0;
@@ -356,12 +349,12 @@
 		Transform infoT						= base.transform.Find( "Info" );
 		Transform noItemT					= base.transform.Find( "NoItem" );
 
-		// With no visible items the NoItem panel is shown. Otherwise the info panel is shown and
-		// ItemList's FirstCardSelect is called by name 0.21 seconds later through Unity's Invoke.
+		// With no visible items the NoItem panel is shown and an equipped item chosen earlier is
+		// dropped. Otherwise the info panel is shown and ItemList's FirstCardSelect is called by
+		// name 0.21 seconds later through Unity's Invoke, which replaces the earlier choice.
 		if ( 0 >= _itemList.GetViewListCount() )
 		{
-			noItemT.gameObject.SetActive( true );
-			infoT.gameObject.SetActive( false );
+			ClearSelection();
 		}
 		else
 		{
@@ -375,22 +368,33 @@
 	}
 
 	/// <summary>
-	/// Clears the slot grid, then rebuilds from the Attack tab. _filterFightType is kept from
-	/// earlier visits.
+	/// Stops the inventory list's delayed first pick, then rebuilds from the Attack tab.
+	/// _filterFightType is kept from earlier visits.
 	/// </summary>
 	void	UpdateEquipInfo()
 	{
-		ChangeTab();
-
+		// Invoke still fires on a hidden list. A pick arriving on this tab would empty
+		// _equipCharacterItemList while the slot cards are on screen.
+		_itemList.CancelInvoke( "FirstCardSelect" );
+
+		ChangeCharacterTab( TabCharacter.Attack );
+	}
+
+	/// <summary>
+	/// Drops the current choice together with the slot cards, then shows NoItem and hides Info.
+	/// Nothing may stay chosen while NoItem is shown, because Select would still report it.
+	/// </summary>
+	void	ClearSelection()
+	{
+		_curSelectItem				= null;
+		_curSelectCharacter			= null;
+		_equipCharacterIdx			= 0;
+		_equipCharacterItemSlot		= 0;
+
+		_equipCharacterItemList.Clear();
+		_equipItemCardList.Clear();
 		Util.RemoveChild( _characterItemGrid.transform, true );
-		ChangeCharacterTab( TabCharacter.Attack );
-	}
-
-	/// <summary>
-	/// Shows NoItem and hides Info. It is used whenever the current choice is dropped.
-	/// </summary>
-	void	ChangeTab( )
-	{
+
 		Transform infoT			= base.transform.Find( "Info" );
 		Transform noItemT		= base.transform.Find( "NoItem" );
 		noItemT.gameObject.SetActive( true );
@@ -411,19 +415,16 @@
 
 	public void SelectCharacter( UIButton btn )
 	{
-		// The previous choice is cleared before the new character is read.
-		ChangeTab( );
+		// The previous choice and its slot cards are cleared before the new character is read.
+		ClearSelection();
 
 		// 착용에서 선택.
 
 		// 캐릭터 선택.
-		_curSelectItem				= null;
-		_equipCharacterIdx			= 0;
-		_equipCharacterItemSlot		= 0;
 		CharacterCard card			= btn.gameObject.GetComponent<CharacterCard>();
 		_curSelectCharacter			= Global.Instance.GetInventory().GetCharacterDataOnlyOwner(card._data._idx);
-		// If the owner lookup fails, the method returns before the card highlights and slot cards
-		// are updated.
+		// If the owner lookup fails, the method returns with an empty slot grid and the card
+		// highlights unchanged.
 		if ( null == _curSelectCharacter )
 		{
 			return;
@@ -435,15 +436,12 @@
 
 		// 아이템 장착 업데이트.
 		// 아이템.
-		_equipCharacterItemList.Clear();
 		_equipCharacterItemList.Add( _curSelectCharacter._itemSlot1 );
 		_equipCharacterItemList.Add( _curSelectCharacter._itemSlot2 );
 		_equipCharacterItemList.Add( _curSelectCharacter._itemSlot3 );
 		_equipCharacterItemList.Add( _curSelectCharacter._itemSlot4 );
 		_equipCharacterItemList.Add( _curSelectCharacter._itemSlot5 );
 
-		_equipItemCardList.Clear();
-		Util.RemoveChild( _characterItemGrid.transform, true );
 		ItemCard cardItem				= null;
 		for( int i = 0; i < _equipCharacterItemList.Count; i++ )
 		{
